The snapshot test waits for the next host send and the next client broadcast with open-ended `while` loops that call `run(1)` until something changes. If a change breaks sending or broadcasting, the test never finishes. The run hangs instead of failing, and nothing says which wait got stuck.

These waits should give up after a sensible number of frames and fail with a clear message. The same test should also check that consecutive host sends happen one at a time: the host's sent counter rises by exactly one from one send to the next. It already checks this for broadcasts.

The first test in `NetSyncTests` drives the shared scene frame by frame. It calls `run(60)`, then spins on `while (hostSync.getLastSendTime() != Time.realtimeSinceStartup) run(1);` to land on a frame where the host has just sent. Later it spins on `while (count(clientSync, "_numUpdateBroadcast") == broadcast) run(1);` to reach the next client broadcast. Both loops assume the awaited event will eventually happen. If the send rate logic or the broadcast path regresses, neither condition ever changes. The test then sits in the loop forever and the whole serial run stalls, because the assembly disables parallelisation. A hung test says nothing about what broke, and a failed assertion would.

The fix belongs in the test itself. I want one helper that runs one frame at a time until a condition holds, checking the condition before each frame so it matches the existing loops exactly. It should fail through `Assert.True` with a message naming the frame budget once that budget is exhausted. It takes the condition as a `Func<bool>`, so the file needs `using System;`. That does not collide with anything already in use here: `object` is a keyword and no ambiguous type names like `Random` appear. The helper returns the number of frames it ran. That costs nothing and leaves room for a later check on spacing.

I could wrap each `while` in its own counter instead. But two copies of the same bounded-loop pattern, plus the third wait I want to add, argue for one helper. A timeout around the whole test is not an option the test code offers, and it would still not say which wait stalled.

For the budget I take 60 frames as a named constant. The test already expects 8 to 10 host sends and 8 to 10 client broadcasts by the first host send after 60 frames, so either event should come every few frames. A full 60-frame window is far more than a healthy scene needs, and it still ends a broken run quickly. Take the case where the host never sends. Today `getLastSendTime()` never equals `Time.realtimeSinceStartup` and the loop never exits. With the helper, the condition is false on 61 checks and the assertion fails with "condition not met within 60 frames". In the healthy case the helper returns as soon as the condition holds. It runs exactly the frames the old loop ran, so every later assertion sees the same scene state.

The broadcast wait keeps its shape. The condition becomes "the broadcast count differs from `broadcast`", which is the negation of the old loop guard. It is followed by the same `run(1)` and the same `Assert.Equal(broadcast + 1, ...)`. The command part at the end stays as it is.

There is also a gap in what the test pins down. For the client's broadcasts it proves that the count rises by exactly one from one broadcast to the next. For the host's sends it only checks a range after 60 frames and that `willSendLocalSnapShot()` is false right after a send. I want the same one-step check for sends. After the first wait lands on a send frame, I record `_numUpdateSent` and run one frame so the "sent this frame" condition is no longer trivially true. I then wait for the next send with the helper. The counter must now be exactly one higher, and `willSendLocalSnapShot()` must again be false on that frame.

The extra frames shift where the later broadcast wait starts. That wait looks for the next change relative to a count it reads afterwards, so it adapts on its own. The following `run(1)` check still relies on broadcasts being more than one frame apart, as it already did.

The second test has no open-ended loops, so it stays untouched. The new wait uses the same 60-frame budget and the same condition as the first one. Apart from the added send check and the frames it adds, the test makes the same assertions as before. The only difference is that a stalled send or broadcast now ends as a failure instead of a hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using static ExampleScene;
@@ -14,6 +15,24 @@
         return (int)get(netSync, field);
     }
 
+    // Far more than the few frames between sends or broadcasts at their rates.
+    private const int maxWaitFrames = 60;
+
+    // Runs one frame at a time until the condition holds, checking it before each
+    // frame, and fails instead of spinning forever if it does not hold in time.
+    // Returns the number of frames it ran.
+    private static int runUntil(Func<bool> condition, int maxFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "condition not met within " + maxFrames + " frames");
+            run(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void snapShotsAreSentAndBroadcastAtTheirRatesAndRelayedAtOnceAfterACommand()
     {
@@ -24,10 +43,7 @@
         clientSync.sendBuf_snapShot_i[0] = 5;
 
         run(60);
-        while (hostSync.getLastSendTime() != Time.realtimeSinceStartup)
-        {
-            run(1);
-        }
+        runUntil(() => hostSync.getLastSendTime() == Time.realtimeSinceStartup, maxWaitFrames);
         Assert.False(hostSync.willSendLocalSnapShot());
         Assert.InRange(count(hostSync, "_numUpdateSent"), 8, 10);
         Assert.Equal(0, count(clientSync, "_numUpdateSent"));
@@ -37,11 +53,14 @@
         Assert.True(clientSync.sendBuf_snapShot_b[2]);
         Assert.False(clientSync.sendBuf_snapShot_b[1]);
 
+        int sent = count(hostSync, "_numUpdateSent");
+        run(1);
+        runUntil(() => hostSync.getLastSendTime() == Time.realtimeSinceStartup, maxWaitFrames);
+        Assert.Equal(sent + 1, count(hostSync, "_numUpdateSent"));
+        Assert.False(hostSync.willSendLocalSnapShot());
+
         int broadcast = count(clientSync, "_numUpdateBroadcast");
-        while (count(clientSync, "_numUpdateBroadcast") == broadcast)
-        {
-            run(1);
-        }
+        runUntil(() => count(clientSync, "_numUpdateBroadcast") != broadcast, maxWaitFrames);
         run(1);
         Assert.Equal(broadcast + 1, count(clientSync, "_numUpdateBroadcast"));
 
